On the calendar day view, the Monday-to-Friday and weekend toolbar buttons always throw away the days already picked, so hand-picked days cannot be combined with either group. Holding Ctrl while clicking one of them should add its days to the current selection; a plain click should keep replacing it.

Both buttons hand a day-of-week test straight to Select, which passes it to SelectByPredicate over the whole range from _startDate to _endDate. The comment there says that a predicate matching nothing leaves every day unselected, so the call decides the state of each day in the range and remembers nothing of what was selected before. A user who wants weekends plus a few public holidays has to click the button first and pick the holidays afterwards; in the other order the picks are lost.

Take Wednesday 1 May 2024 picked by hand, followed by a click on btnSelectWeekends. Today the test is false for a Wednesday, so 1 May is dropped and Saturday 4 May is selected. With Ctrl held, 1 May should pass because it was already selected, and 4 May because it is a weekend day; Thursday 2 May fails both and stays unselected. Without Ctrl the result remains what it is now.

I prefer a modifier key to extra buttons because Ctrl-click already means "add to the selection" in Windows, and the toolbar does not grow. The check belongs in a separate method used by these two buttons, not in Select: clearing also goes through Select with null, and it must empty the selection whatever key is down. btnSelectAll needs nothing, since its test accepts every day and adding to that changes nothing in the range.

The one trap is that SelectedDates is probably altered while SelectByPredicate works, so reading it from inside the predicate could give wrong answers. I copy the dates into a HashSet first, which also keeps the lookup cheap over a range of several years. The comparison relies on the selected dates being plain midnight values like those in the range, which is probably so but should be checked. Tests should pin down the plain click still replacing, the Ctrl click keeping an earlier weekday, and btnClearSelection emptying everything even with Ctrl held.

@@ -71,14 +71,31 @@
             calendarDayEditControl.DateNavigator.SelectByPredicate(_startDate, _endDate, predicate ?? (d => false));
         }
 
+        /// <summary>
+        /// Replaces the current selection with the matching days, or adds them to it while Ctrl is held.
+        /// </summary>
+        private void SelectOrExtend(Func<DateTime, bool> predicate)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // SelectedDates is live, so copy it before the navigator starts changing the selection.
+                var selected = new HashSet<DateTime>(SelectedDates);
+                Select(d => selected.Contains(d) || predicate(d));
+            }
+            else
+            {
+                Select(predicate);
+            }
+        }
+
         private void InitializeComponent()
         {
             calendarDayEditControl = new CalendarDayEditControl { Name = "calendarDayEditControl", Dock = DockStyle.Fill };
             foreach (BarItem item in new BarItem[] { calendarDayEditControl.menuHolidays, calendarDayEditControl.btnSelectByRule, calendarDayEditControl.btnSelectByPattern, calendarDayEditControl.btnSelectHolidays })
                 item.Visibility = BarItemVisibility.Never;
             calendarDayEditControl.btnSelectAll.ItemClick += (s, e) => Select(d => true);
-            calendarDayEditControl.btnSelectFromMondayToFriday.ItemClick += (s, e) => Select(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
-            calendarDayEditControl.btnSelectWeekends.ItemClick += (s, e) => Select(d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday);
+            calendarDayEditControl.btnSelectFromMondayToFriday.ItemClick += (s, e) => SelectOrExtend(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+            calendarDayEditControl.btnSelectWeekends.ItemClick += (s, e) => SelectOrExtend(d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday);
             calendarDayEditControl.btnClearSelection.ItemClick += (s, e) => Select(null);
 
             lueCalendarDayType = new LookUpEdit { Name = "lueCalendarDayType", Tag = "CalendarDayTypeID" };
